While a part is travelling to the nori, the placement interaction handles the player badly. A press to place made during that time is lost, so quick tapping puts down fewer parts than expected. Pressing Back ends the run, yet the arriving part still tries to carry it on. A press made mid-travel should count once, when the part has landed, but never spill into a row the player did not pick. Back should end the run for good. The hologram and chosen row should always suit the part that comes next.

The interaction lets one part travel at a time, and isPlacing is the guard for that. The trouble is that the guard is the only thing the code knows about a move. It has no memory of a press that arrives meanwhile, and no way to tell whether the run that started the move still exists when the callback comes back. All the gaps I want to close sit in that window between the call to Move and its callback.

The lost press comes from the condition in the update: !isPlacing stands in front of the GetButtonDown call, so during a move the button is not even read. Suppose the player presses once while idle and again while the first part is still moving. Under the present lines the first press starts a move and the second leaves no trace; after landing, nothing happens until a third press. For an interaction built around repeated presses, that feels like dropped input.

The Back problem is more serious. The right-click check comes first in the update and calls Complete whether or not a part is moving. Completion sets selectedSlot and selectedProductPart to null, but both callbacks handed to Move are TrySelectNextProduct, and they still fire. That method then asks the provider for a match to a null part. If the provider returns one, selectedSlot.IsFullyFilled() is called on null and throws; if it returns none, Complete is called a second time on a run that is already over.

There is a quieter variant. If the player backs out and starts another run before the old part lands, StartExecution clears isPlacing, but the old callback is still on its way. When it arrives it acts on the new run: it releases the guard and replaces the part the player has just selected. So a null check in the callback is not enough, because by then the fields can be filled again with the values of a different run.

I therefore want each callback to say which move it belongs to. A counter, currentMoveId, goes up with every move, and the number is captured in the lambdas passed to Move. OnMoveFinished compares it with the current value and continues only on a match. ResetPlacement raises the counter as well, both when a run starts and when it completes, so any move begun earlier stops matching.

With numbers, taking a counter that stands at 0: starting a run makes it 1, and the first placement makes it 2 and captures 2. If the player presses Back, completion makes it 3. The part lands, the callback brings 2, 2 differs from 3, and the method returns without touching anything. Without the Back press the counter still reads 2 on landing, and TrySelectNextProduct runs as it does today.

I consider comparing the travelling part instead of a number, since that needs no counter. It fails if the same part is picked up and moved again while the first callback is pending, because both moves would carry the same reference. Another option is to hold Back until the part lands, but then the player waits on an animation to leave the interaction. The counter avoids both, and Back keeps acting immediately. The travelling part is not called back; only its effect on the finished run disappears.

For the press, I read the button on every update and store it in isPlacementQueued, then place when nothing is moving and the flag is set. An idle press still places in the same update, because the flag is set and consumed within one pass. A press during a move waits until the guard is released. In the earlier example, the second press now places the second part on the first update after landing.

The queue is one boolean rather than a count on purpose. If the player taps four times during one move, a count would keep placing parts after they have stopped pressing, and they could overshoot what they want in the roll. One remembered press covers the ordinary rhythm of tapping slightly ahead of the animation. I also consume it in the update rather than in the callback, so a new Move never begins from inside the completion of the previous one.

A remembered press needs a limit where rows are concerned. On landing, the code may leave the current slot because it is full and pick the next one that accepts the part. If the queued press survived that, a part would drop into a row the player never chose, before they could see the hologram there. So the automatic change of slot clears the flag. Switching rows by hand during a move is different: the hologram goes there at the player's request, and the queued press follows it as long as that slot suits the next part.

That last condition is not checked today. After landing, the slot is kept whenever it is not fully filled, even though selectedProductPart has just been overwritten with another part. I add CanInsertSelectedProductToSlot to that test. When the slot has room and accepts the new part, nothing changes. When it has room but refuses the part, the run now moves to an accepting slot, or completes if there is none, instead of offering a placement the slot would reject.

The hologram has a related gap. The landing path repositions it but never gives it the mesh of the new part, so it keeps the shape it had before. Matching parts probably often look alike, which would hide this, but pieces of one product need not share a mesh. Since a queued press now places the next part quickly, the preview should be right as soon as that part is selected, so I update the mesh before choosing the slot.

One visible side effect needs a check. The button call takes an argument that probably controls the on-screen prompt, and it is now made during a move as well, so the prompt probably stays up where it used to vanish until landing. That suits the new behaviour, as the press is now accepted then. Outside users are unaffected: the stand's view model only asks whether the active interaction is of this type, and a test obtains it by type, so neither depends on how a move is tracked.

Tests should hold the callback back and release it by hand. One should press twice around a move and expect exactly one further placement after landing, and another several times with the same result. One should complete the run mid-move, release the callback and expect no provider request and no second completion, then repeat that with a new run already started and expect its selected part untouched. A last one should fill a row with a press queued and expect the hologram in the next row with nothing placed there.

@@ -74,8 +74,9 @@
 		{
 			base.StartExecution(hoveredClickable);
 
-			// Cleared so a new run never inherits a pending move from an earlier one.
-			isPlacing       = false;
+			// Cleared so a new run never inherits a pending move or a queued press from an earlier
+			// one.
+			ResetPlacement();
 			selectedProductPart = (ProductPart)hoveredClickable;
 			activeContent   = rollingMat.GetActiveContent();
 			placementHologram.UpdateHologramVisibility(true);
@@ -88,6 +89,8 @@
 
 		protected override void UpdateExecuting()
 		{
+			// Back also works while a part is in flight. That part still travels to its spawn
+			// point, but its callback no longer affects any run.
 			if (Game.Input.RightClick.GetButtonDown(true, BACK_LOC_ID))
 			{
 				Complete();
@@ -96,10 +99,18 @@
 
 			TryChangeSlot();
 
-			// While a move is in flight, further presses are ignored so only one part travels at a
-			// time.
-			if (!isPlacing && Game.Input.SpecialAction.GetButtonDown(true, ADD_INGREDIENT_LOC_ID))
-			{
+			// The press is read even while a move is in flight, so quick tapping is not lost. Only
+			// one press is remembered, however many are made during the move.
+			if (Game.Input.SpecialAction.GetButtonDown(true, ADD_INGREDIENT_LOC_ID))
+			{
+				isPlacementQueued = true;
+			}
+
+			// Only one part travels at a time. A queued press waits here until the move is over,
+			// while a press made with nothing in flight is used at once.
+			if (!isPlacing && isPlacementQueued)
+			{
+				isPlacementQueued = false;
 				TryPlaceProductPart();
 			}
 		}
@@ -206,9 +217,13 @@
 
 				isPlacing = true;
 
-				// TrySelectNextProduct is passed for both callbacks, so isPlacing is cleared
-				// whichever callback Move invokes.
-				ActionsManager.Me.Move(selectedProductPart, freeSpawnPoint, TrySelectNextProduct, TrySelectNextProduct);
+				// The captured ID ties the callbacks to this very move, so they can be told apart
+				// from those of a move whose run has ended since.
+				int moveId = ++currentMoveId;
+
+				// OnMoveFinished is used for both callbacks, so isPlacing is cleared whichever
+				// callback Move invokes.
+				ActionsManager.Me.Move(selectedProductPart, freeSpawnPoint, () => OnMoveFinished(moveId), () => OnMoveFinished(moveId));
 			}
 			else
 			{
@@ -225,14 +240,20 @@
 			// provider. All later slot checks use that new part.
 			if (rollingMat.ProductsProvider.TryGetProduct(selectedProductPart, out selectedProductPart))
 			{
-				// The same slot is kept while it has room. Otherwise the next slot that accepts
-				// the part is chosen, and the run ends when none does.
-				if (!selectedSlot.IsFullyFilled())
+				// The hologram always shows the part that the next press will place.
+				placementHologram.UpdateHologramMesh(selectedProductPart.PartMesh);
+
+				// The same slot is kept while it has room and accepts the new part. Otherwise the
+				// next slot that accepts the part is chosen, and the run ends when none does.
+				if (!selectedSlot.IsFullyFilled() && CanInsertSelectedProductToSlot(selectedSlot))
 				{
 					SelectSpot(selectedSlot);
 				}
 				else if (GetNumberOfSlotsToPlaceCurrentProduct() > 0)
 				{
+					// A queued press was meant for the slot the player was looking at, so it does
+					// not carry over to a slot that is chosen here.
+					isPlacementQueued = false;
 					SelectSpot(activeContent.ProductSlots[GetNextPossibleSlotIndex()]);
 				}
 				else
@@ -258,8 +279,31 @@
 			base.OnCompleted();
 
 			placementHologram.UpdateHologramVisibility(false);
+			ResetPlacement();
 			selectedSlot = null;
 			selectedProductPart = null;
+		}
+
+		private void OnMoveFinished(int finishedMoveId)
+		{
+			// The run that started this move is over, and another one may already be active.
+			// Nothing here belongs to the finished move any more.
+			if (finishedMoveId != currentMoveId)
+			{
+				return;
+			}
+
+			TrySelectNextProduct();
+		}
+
+		private void ResetPlacement()
+		{
+			isPlacing         = false;
+			isPlacementQueued = false;
+
+			// Moves started before this point no longer match the current ID, so their callbacks
+			// are ignored.
+			currentMoveId++;
 		}
 
 		protected override void GetObjectsToOutline(List<Clickable> targetList, Clickable hoveredClickable)
@@ -319,9 +363,18 @@
 		private                                    RollingMatProductSlot         selectedSlot;
 		private                                    RollingMatContent             activeContent;
 		/// <summary>
-		/// True between a Move call and its callback.
+		/// True between a Move call and its callback, or until the run ends if that comes first.
 		/// </summary>
 		private                                    bool                          isPlacing;
+		/// <summary>
+		/// True when a press to place is waiting to be used, at the latest once the part in flight
+		/// has landed.
+		/// </summary>
+		private                                    bool                          isPlacementQueued;
+		/// <summary>
+		/// Raised with every move and every reset, so a callback can be matched to its move.
+		/// </summary>
+		private                                    int                           currentMoveId;
 		private readonly                           HashSet<Container>            outlinedContainers = new HashSet<Container>();
 
 		#endregion
